The free positions returned by the hole-splitting searches have unreliable left, top, right and bottom linked positions. Only the last cut is recorded, the linked object is a clipped copy without the hole's ids, and joined or merged positions have no links.

Each derived position should link, side by side, every supplied hole it touches, as the very object passed in, plus any neighbours of the source position that still border it. Splitting, joining and merging directly should keep bordering neighbours too. Geometry, ordering and input positions must not change; an uncut container keeps its own links.

The two free-space searches, GetAllSuitableFreePos and GetAllFreeVPos, share the same loop. Each takes the holes one at a time, intersects each with every current position, and replaces any position that overlaps the hole with the pieces from SplitAroundHole or VSplitAroundHole. Those pieces are fresh Position2D objects, and the only link each receives is the one the split method adds by hand for the side facing the current hole.

That explains the first loss. When a second hole cuts a piece that already has a link, the new pieces start with nothing from their parent. Take a container at 0,0 sized 10x10, hole A at 2,2 sized 2x2 and hole B at 7,7 sized 1x1. After A, the right-hand piece is 4,0 sized 6x10 with A on its left. After B, its left part becomes 4,0 sized 3x10, with B on its right and an empty left side, even though A still sits against that edge.

The second loss is identity. The loop passes inter, the result of Intersect, to the split method, not the hole it dequeued. The linked object is therefore a rectangle built for that moment, probably without the id and reference fields of the hole the caller supplied. Its size may also be wrong, because a hole that sticks out of the container is clipped. A caller following a link to find out what borders a free area gets an anonymous shape.

The third loss is in Join, which builds a new position from two corners of the matrix and returns it bare. GetAllFreeVPos calls Join when two columns of equal height lie within minDx of each other, so exactly the widened positions, the ones most likely to be picked, come back with no neighbours. MergeAlongDirection has the same gap: it returns whatever the matrix gives between two points.

One option is to pass the original hole next to the clipped one and let each piece copy its parent's links. That mends the first two losses but still misses a hole that only touches a piece. Such a hole has an empty intersection, so no split happens and no link is ever made. With A at 2,0 sized 2x3 and B at 4,0 sized 2x5, the column above A starts at 2,3 and B lies along its right side from 3 to 5, yet nothing records it.

I therefore derive the links from geometry once the final set of positions is known. After carving, and in the vertical search after sorting and joining, each resulting position drops its temporary links and is compared with every supplied hole. A hole is linked on the side where the two edges coincide and the facing ranges overlap. This single rule covers repeated cuts, joined columns and holes that only touch, whatever order the holes arrive in.

In the first example, the 4,0 sized 3x10 position then has A on its left, since A ends at x 4 and shares the y range 2 to 4, and B on its right, since B starts at x 7. Both are the caller's own objects. The position above B, 4,8 sized 6x2, does not get A: their x edges meet, but the y ranges 2 to 4 and 8 to 10 do not overlap.

For the vertical search, take the same container with A at 2,0 and B at 4,0, both sized 2x3, and minDx equal to 1. The columns 2,3 and 4,3, each sized 2x7, join into 2,3 sized 4x7. Today that position has no links; under the new rule its bottom side holds A and B. The outer column 0,0 sized 2x10 has A on its right, and 6,0 sized 4x10 has B on its left.

Exact equality between edges would be fragile. Positions built from two points probably store a size obtained by subtraction, and the end point is then rebuilt by addition, so the last digit can differ. I use a small tolerance of 1e-6 both for matching edges and for the least overlap that counts. Two rectangles that meet only at a corner are therefore not linked, and a rounding sliver cannot invent a neighbour. Empty holes are skipped, in keeping with the loop, which already ignores empty intersections.

The source position may have neighbours of its own, and those matter at the outer edges. I apply the same rule to them, so pieces of a container whose left side is linked to something keep that link only where they still touch it. SplitAroundHole, VSplitAroundHole, Join and MergeAlongDirection follow it as well, because they can be called directly. The split methods keep adding the hole first, so the link made today stays at the head of its list. The linked lists have public setters, so a null list on the source has to be tolerated, as it is today.

If no hole cuts the container, the loop leaves the container itself in the result. Rebuilding its links would clear lists owned by the caller, so I leave that object alone, even if a hole lies against its outside edge. Holes are never written to either: links go from the free position to its neighbour only. Links to the same object are avoided by reference, because value equality could merge two distinct holes with the same shape.

Since both searches need the same finishing step, I also move their common carving loop into one private method that receives the split to apply. The filtered list is still created by each search, with its own constructor, so the filter is the same as now. The queue is still built before the container is added, so a null hole list fails in the same place. GetAllSuitableFreeVPos only removes entries from the vertical result and gains the links unaided.

The cost is one pass over the holes for each final position, which is small next to the carving loop that already compares each hole with every current position. Some links inherited during carving are thrown away at the end. I accept that, because it lets the public split methods behave the same whether they are called directly or by a search.

Existing tests pin the coordinates and order of the split, free, join and merge results, and those should stand unchanged. New tests should check the links by reference for the two examples above, the touching hole at 4,0 sized 2x5, a hole protruding from the container, a corner-only contact, and an uncut container whose links stay as they were. A direct split and a direct merge of positions with neighbours should also show that only the bordering ones survive.

@@ -10,6 +10,11 @@
 	public class Position2D : BaseEntity, IContainable, IComparable, ICloneable
 	{
 		#region Private members
+		/// <summary>
+		/// Scarto massimo entro cui due lati si considerano coincidenti.
+		/// </summary>
+		private const double LinkTolerance = 1e-6;
+
 		private Point2D _pInit;
 		private Size2D _pSize;
 
@@ -302,6 +307,12 @@
 				   Contains(inPos.PEnd);
 		}
 
+		/// <summary>
+		/// Suddivide la posizione nelle aree, anche sovrapposte, attorno alla cavità.
+		/// Ogni area è concatenata alla cavità e ai vicini della presente che ancora la toccano.
+		/// </summary>
+		/// <param name="hole">Cavità attorno a cui suddividere.</param>
+		/// <returns>Aree non vuote ottenute.</returns>
 		public List<Position2D> SplitAroundHole(Position2D hole)
 		{
 			List<Position2D> l = new List<Position2D>();
@@ -339,9 +350,17 @@
 				l.Add(p);
 			}
 
+			InheritLinksTo(l);
+
 			return l;
 		}
 
+		/// <summary>
+		/// Suddivide la posizione in colonne: a sinistra, sopra e a destra della cavità.
+		/// Ogni colonna è concatenata alla cavità e ai vicini della presente che ancora la toccano.
+		/// </summary>
+		/// <param name="hole">Cavità attorno a cui suddividere.</param>
+		/// <returns>Colonne non vuote ottenute.</returns>
 		public List<Position2D> VSplitAroundHole(Position2D hole)
 		{
 			List<Position2D> l = new List<Position2D>();
@@ -371,6 +390,8 @@
 				l.Add(p);
 			}
 
+			InheritLinksTo(l);
+
 			return l;
 		}
 
@@ -378,68 +399,36 @@
 		{
 			return GetAllSuitableFreePos(holes, null);
 		}
+		/// <summary>
+		/// Restituisce le posizioni libere attorno alle cavità, filtrate sulla posizione da inserire.
+		/// Ogni posizione ricavata è concatenata, lato per lato, alle cavità che la toccano.
+		/// </summary>
+		/// <param name="holes">Cavità da escludere.</param>
+		/// <param name="newPos">Posizione da inserire, null per non filtrare.</param>
+		/// <returns></returns>
 		public List<Position2D> GetAllSuitableFreePos(List<Position2D> holes, Position2D newPos)
 		{
 			FilteredPosList<Position2D> pLst = new FilteredPosList<Position2D>(newPos);
-			Queue<Position2D> q = new Queue<Position2D>(holes);
-
-			List<Position2D> tmpLst = new List<Position2D>();
-
-			pLst.Add(this);
-
-			while (q.Count > 0)
-			{
-				Position2D hole = q.Dequeue();
-
-				for (int i = pLst.Count - 1; i >= 0; i--)
-				{
-					Position2D p = pLst[i];
-					Position2D inter = p.Intersect(hole);
-
-					if (inter != null &&
-						!inter.IsEmpty())
-					{
-						tmpLst.AddRange(p.SplitAroundHole(inter));
-						pLst.RemoveAt(i);
-					}
-				}
-
-				pLst.AddRange(tmpLst);
-				tmpLst.Clear();
-			}
+
+			CarveHoles(pLst, holes, (pos, hole) => pos.SplitAroundHole(hole));
+			LinkFreePositions(pLst.InnerList, holes);
 
 			return pLst.InnerList;
 		}
 
+		/// <summary>
+		/// Restituisce le colonne libere attorno alle cavità, unendo quelle di pari altezza
+		/// distanti al massimo minDx.
+		/// Ogni colonna ricavata è concatenata, lato per lato, alle cavità che la toccano.
+		/// </summary>
+		/// <param name="holes">Cavità da escludere.</param>
+		/// <param name="minDx">Distanza massima per l'unione, 0 per non unire.</param>
+		/// <returns></returns>
 		public List<Position2D> GetAllFreeVPos(List<Position2D> holes, double minDx)
 		{
 			FilteredPosList<Position2D> pLst = new FilteredPosList<Position2D>();
-			Queue<Position2D> q = new Queue<Position2D>(holes);
-
-			List<Position2D> tmpLst = new List<Position2D>();
-
-			pLst.Add(this);
-
-			while (q.Count > 0)
-			{
-				Position2D hole = q.Dequeue();
-
-				for (int i = pLst.Count - 1; i >= 0; i--)
-				{
-					Position2D p = pLst[i];
-					Position2D inter = p.Intersect(hole);
-
-					if (inter != null &&
-						!inter.IsEmpty())
-					{
-						tmpLst.AddRange(p.VSplitAroundHole(inter));
-						pLst.RemoveAt(i);
-					}
-				}
-
-				pLst.AddRange(tmpLst);
-				tmpLst.Clear();
-			}
+
+			CarveHoles(pLst, holes, (pos, hole) => pos.VSplitAroundHole(hole));
 
 			//Ordino per lingh crescente di asse
 			pLst.InnerList.Sort(CompareByPInit);
@@ -477,6 +466,9 @@
 				}
 			}
 
+			//Solo ora le colonne sono definitive
+			LinkFreePositions(pLst.InnerList, holes);
+
 			return pLst.InnerList;
 		}
 
@@ -502,6 +494,9 @@
 			PointMatrix2D pm = GetIntersectionMatrix(this, other);
 			Position2D p = new Position2D(pm[0, 0], pm[3, 3]);
 
+			p.LinkAdjacent(this.GetNeighbours());
+			p.LinkAdjacent(other.GetNeighbours());
+
 			return p;
 		}
 
@@ -539,6 +534,12 @@
 				{
 					p = pm.GetPositionBetween(1, 0, 2, 3);
 				}
+			}
+
+			if (p != null)
+			{
+				p.LinkAdjacent(this.GetNeighbours());
+				p.LinkAdjacent(other.GetNeighbours());
 			}
 
 			return p;
@@ -652,6 +653,150 @@
 		}
 		#endregion
 
+		#region Collegamenti
+		/// <summary>
+		/// Ricava nella lista le posizioni libere della presente, togliendo una cavità alla volta.
+		/// </summary>
+		/// <param name="pLst">Lista da riempire.</param>
+		/// <param name="holes">Cavità da escludere.</param>
+		/// <param name="split">Suddivisione di una posizione attorno a una cavità.</param>
+		private void CarveHoles(FilteredPosList<Position2D> pLst,
+								List<Position2D> holes,
+								Func<Position2D, Position2D, List<Position2D>> split)
+		{
+			Queue<Position2D> q = new Queue<Position2D>(holes);
+			List<Position2D> tmpLst = new List<Position2D>();
+
+			pLst.Add(this);
+
+			while (q.Count > 0)
+			{
+				Position2D hole = q.Dequeue();
+
+				for (int i = pLst.Count - 1; i >= 0; i--)
+				{
+					Position2D p = pLst[i];
+					Position2D inter = p.Intersect(hole);
+
+					if (inter != null &&
+						!inter.IsEmpty())
+					{
+						tmpLst.AddRange(split(p, inter));
+						pLst.RemoveAt(i);
+					}
+				}
+
+				pLst.AddRange(tmpLst);
+				tmpLst.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Ricostruisce i collegamenti delle posizioni libere con le cavità originali
+		/// e con i vicini della presente.
+		/// </summary>
+		/// <param name="free">Posizioni libere definitive.</param>
+		/// <param name="holes">Cavità originali.</param>
+		private void LinkFreePositions(List<Position2D> free, List<Position2D> holes)
+		{
+			List<Position2D> neighbours = GetNeighbours();
+
+			foreach (Position2D p in free)
+			{
+				//La presente, se rimasta intera, conserva i propri collegamenti
+				if (!object.ReferenceEquals(p, this))
+				{
+					//Le cavità collegate durante la suddivisione sono solo ritagli
+					p.LeftLinkedPos.Clear();
+					p.TopLinkedPos.Clear();
+					p.RightLinkedPos.Clear();
+					p.BottomLinkedPos.Clear();
+
+					p.LinkAdjacent(holes);
+					p.LinkAdjacent(neighbours);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trasmette alle parti indicate i vicini della presente che ancora le toccano.
+		/// </summary>
+		/// <param name="pieces">Parti ricavate dalla presente.</param>
+		private void InheritLinksTo(List<Position2D> pieces)
+		{
+			List<Position2D> neighbours = GetNeighbours();
+
+			foreach (Position2D piece in pieces)
+			{
+				piece.LinkAdjacent(neighbours);
+			}
+		}
+
+		/// <summary>
+		/// Restituisce le posizioni concatenate con la presente su tutti i lati.
+		/// </summary>
+		/// <returns></returns>
+		private List<Position2D> GetNeighbours()
+		{
+			List<Position2D> l = new List<Position2D>();
+
+			foreach (List<Position2D> side in new List<Position2D>[] { _leftLinkedPos, _topLinkedPos,
+																	   _rightLinkedPos, _bottomLinkedPos })
+			{
+				if (side != null)
+				{
+					l.AddRange(side);
+				}
+			}
+
+			return l;
+		}
+
+		/// <summary>
+		/// Concatena alla presente, sul lato corrispondente, le posizioni che la toccano.
+		/// Il contatto sul solo spigolo non conta.
+		/// </summary>
+		/// <param name="others">Posizioni da verificare.</param>
+		private void LinkAdjacent(List<Position2D> others)
+		{
+			foreach (Position2D other in others)
+			{
+				if (other == null || other.IsEmpty())
+				{
+					continue;
+				}
+
+				if (Overlap(PInit.Y, PEnd.Y, other.PInit.Y, other.PEnd.Y))
+				{
+					LinkOnEdge(_leftLinkedPos, other, PInit.X, other.PEnd.X);
+					LinkOnEdge(_rightLinkedPos, other, PEnd.X, other.PInit.X);
+				}
+
+				if (Overlap(PInit.X, PEnd.X, other.PInit.X, other.PEnd.X))
+				{
+					LinkOnEdge(_bottomLinkedPos, other, PInit.Y, other.PEnd.Y);
+					LinkOnEdge(_topLinkedPos, other, PEnd.Y, other.PInit.Y);
+				}
+			}
+		}
+
+		private static void LinkOnEdge(List<Position2D> side, Position2D other,
+									   double edge, double otherEdge)
+		{
+			//Confronto per riferimento: cavità distinte possono avere la stessa geometria
+			if (Math.Abs(edge - otherEdge) <= LinkTolerance &&
+				!side.Any(linked => object.ReferenceEquals(linked, other)))
+			{
+				side.Add(other);
+			}
+		}
+
+		private static bool Overlap(double init1, double end1, double init2, double end2)
+		{
+			return Math.Min(end1, end2) - Math.Max(init1, init2) > LinkTolerance;
+		}
+		#endregion
+
 		public int CompareTo(object obj)
 		{
 			int r = 0;
